When a trip wire loses its hero without detonating, it is live again at once. This happens when an allegiance hack frees a held hero, and when a touching hero refuses paralysis. In the second case the wire silently tries the same grip again on every following update.

In both cases the wire should go harmless for 120 frames. The player should be able to see this: the wire visibly discharges, goes dark, then shows itself charging up before it can snare anyone again. Successful snares, and shocks that end in detonation, should behave as they do today.

The wire has three named states, but only two of them mean anything. The enum lists COOLDOWN after IDLE and SHOCK, while the summary at the top of the code describes only the flickering idle state and the shock that drags the victim. Both ways of losing a hero without a detonation put the wire straight back to IDLE, which is the state that tests for contact. That is the gap I want to close, and the name for the missing state is already there.

The first way is the allegiance hack. When the held victim is a THHero, the code calls ReleaseEnemy and then EnterIdle, so the wire is armed again before the hero has moved. Whether that hero can be caught again at once depends on who counts as an opponent after the hack, which probably changes with the allegiance. Either way, a wire that was at full shock a moment ago shows no sign of having let go beyond dropping back to its faint tint.

The second way is a refusal. EnterShock's summary says that a hero who refuses paralysis is dropped and the wire stays IDLE so that a later update can try again. The branch behind it only sets mSnaredEnemy to null. There is no spark and no change of tint, and if the hero is still touching the wire, the next update makes the same attempt. The player gets no hint that the wire fired and failed, and is held on the first update where the refusal stops applying.

I treat these as one event: the wire has let go and has to recharge. Both paths therefore enter the same state for the same 120 frames. I considered a separate length for each, but nothing here argues for two numbers, and a single constant is easier to tune. The cost is that a hacked wire no longer catches anything in its first 120 frames on its new side. I accept that, because a uniform rule is easier for a player to learn.

A smaller answer would be a timer that suppresses contact while the wire stays in IDLE. I reject it because IDLE also owns the flicker, so a harmless wire would look exactly like a live one. A distinct state keeps the idle behaviour untouched and gives the harmless period its own look.

The cooldown has three parts. For the first 20 frames the wire keeps its zap animation while the tint fades from SHOCK_COLOR to a dormant colour and spark emission falls from 1 to 0. It then switches to the idle animation and stays dark. Over the last 60 frames it lights up from the dispenser downwards, with a bright head segment moving along the wire. The dormant tint uses alpha 0; given that the existing hidden tint is alpha 32 and the visible one 64, that should take the wire out of sight.

Take a hero who refuses on one update and stays in contact, with elapsedFrames at 1. Under the present lines mSnaredEnemy becomes null, the state is still IDLE, and the next update is free to try the grip again, and so is each one after it. Under the new lines the refusal sets mCooldownFrames to 0 and the state to COOLDOWN. The 120th update after that brings the counter to 120 and calls EnterIdle, so contact can matter again from the 121st. At frame 5 the fade is 0.25 and emission is 0.75.

For the recharge, take a wire of four segments. The last part begins at frame 60. At frame 90 the charge is 0.5, so the head index is 2: segments 0 and 1 carry the visible tint, segment 2 is at full brightness and segment 3 is still dark. The charge stays below 1 for as long as the state lasts, so the head always falls on a real segment. A wire with no segments simply runs empty loops.

Large frame steps need care, because a step can jump over a boundary. The end of the cooldown is checked first, so a step past 120 goes directly to EnterIdle, which sets emission to 0 and restores the idle animation and hidden tint itself. To leave the discharge, I compare the counter before and after it advances. A step from 10 to 70 therefore still stops the sparks and changes the animation, then paints the recharge in the same update.

The sparks need a position on the refusal path. A successful snare places the spawner at the victim, but a refusal never gets that far, so the spawner could still sit wherever it was last put. I set its position and bounds from the hero before the reference is cleared, using the same calls as a successful snare. After a hack release I leave the spawner where the shock had it. Fractional emission values are new here; the method already takes 0.0f and 1.0f, so a value between them is probably fine, but it is worth checking on screen.

Setting an animation and a tint on every segment is already written out in both EnterIdle and EnterShock, and the cooldown needs it twice more. I put that loop in one helper and use it in all four places. The two existing callers pass the same animation names and colours they use today, so their result does not change.

Another allegiance hack during the cooldown finds no held hero, so it neither restarts nor shortens the wait. A non-hero victim stays snared, as now. The new case sits in the same switch as the other states, and the comment below that switch suggests it does not run while the wire is dead, paused or stunned. If so, the recharge pauses along with everything else, which is what I want. The flicker counter is left alone during a cooldown and resumes afterwards.

Several comments would become false and have to follow: the summary at the top, the note that mSnaredEnemy is null while idle, the remark about re-arming in the allegiance case, and EnterShock's summary. The lengths also carry a constraint, since the discharge and recharge must fit inside the whole cooldown. With 20 and 60 out of 120 there are 40 dark frames between them, and I state the rule beside the constants.

A test should pin down the boundaries. After a refusal, a hero in contact is not tried again through frame 119, and the state returns to IDLE when the counter reaches 120. The same should hold after a hack frees a hero, while a hack on a wire holding a non-hero leaves it in SHOCK. One oversized step should end in IDLE with emission at 0, and a step across frame 20 should leave no sparks running. A successful grip should still enter SHOCK with both of its timers at 0.

@@ -1,8 +1,10 @@
 /*
  * A faint electric wire hangs below a dispenser and snares the first opponent that touches it. The
  * constructor measures the wire against the tile map and builds one sprite per tile.
- * UpdateInternal runs an IDLE state that flickers the wire and tests segment collisions, and a
- * SHOCK state that drags and shakes the victim. A shock ends in Detonate, which calls Die. Die
+ * UpdateInternal runs an IDLE state that flickers the wire and tests segment collisions, a SHOCK
+ * state that drags and shakes the victim, and a COOLDOWN state in which the wire is harmless
+ * while it recharges. A hero who refuses paralysis, or is let go by a hack, leaves the wire in
+ * COOLDOWN. Any other shock ends in Detonate, which calls Die. Die
  * frees the particle spawner and releases the victim through ReleaseEnemy.
  */
 using Microsoft.Xna.Framework;
@@ -23,16 +25,32 @@
 		/// Period of the one-update flash that shows the otherwise faint wire.
 		/// </summary>
 		const float FLICKER_FRAMES = 300.0f;
+		/// <summary>
+		/// Time the wire stays harmless after it loses a hero without detonating. It must be at
+		/// least DISCHARGE_FRAMES plus RECHARGE_FRAMES; whatever is left over is spent dark.
+		/// </summary>
+		const float COOLDOWN_FRAMES = 120.0f;
+		/// <summary>
+		/// Opening part of a cooldown, over which the zap look and the sparks die away.
+		/// </summary>
+		const float DISCHARGE_FRAMES = 20.0f;
+		/// <summary>
+		/// Closing part of a cooldown, over which the wire lights up from the dispenser down.
+		/// </summary>
+		const float RECHARGE_FRAMES = 60.0f;
 
 		enum THTripWireState
 		{
 			IDLE,
 			SHOCK,
+			/// <summary>
+			/// Harmless and recharging. It returns to IDLE by itself.
+			/// </summary>
 			COOLDOWN,
 		}
 
 		/// <summary>
-		/// The held victim, null while idle. SHOCK assumes it is set.
+		/// The held victim, null while idle or cooling down. SHOCK assumes it is set.
 		/// </summary>
 		THCharacter mSnaredEnemy;
 
@@ -47,8 +65,17 @@
 		float mShockFrames;
 		float mFlickerFrames;
 
+		/// <summary>
+		/// Frames spent in the current cooldown, counting up to COOLDOWN_FRAMES.
+		/// </summary>
+		float mCooldownFrames;
+
 		THParticleSpawner mParticleSpawner;
 
+		/// <summary>
+		/// Tint of a segment without charge, darker than the hidden tint of an armed wire.
+		/// </summary>
+		static Color DORMANT_COLOR = new Color(255, 255, 255, 0);
 		static Color HIDDEN_COLOR = new Color(255, 255, 255, 32);
 		static Color VISIBLE_COLOR = new Color(255, 255, 255, 64);
 		static Color SHOCK_COLOR = new Color(255, 255, 255, 255);
@@ -209,13 +236,13 @@
 			switch (type)
 			{
 				case THHackEffectType.ALLEGIANCE:
-					// Only a held hero is let go and the wire re-armed; a non-hero victim stays
-					// snared.
+					// Only a held hero is let go, after which the wire has to recharge; a non-hero
+					// victim stays snared.
 					mLastAttacker = null;
 					if (mSnaredEnemy is THHero)
 					{
 						ReleaseEnemy();
-						EnterIdle();
+						EnterCooldown();
 					}
 					break;
 			}
@@ -225,24 +252,35 @@
 		{
 			mParticleSpawner.SetEmissionScale(0.0f);
 
-			for (int i = 0; i < mWireSegs.Length; ++i)
-			{
-				THSprite wireSeg = mWireSegs[i];
-				wireSeg.PlayAnimation("WireIdle", true);
-				wireSeg.SetTint(HIDDEN_COLOR);
-			}
+			SetWireLook("WireIdle", HIDDEN_COLOR);
 
 			mState = THTripWireState.IDLE;
 		}
 
+		/// <summary>
+		/// Makes the wire harmless until UpdateCooldown has counted COOLDOWN_FRAMES. The victim
+		/// must already be let go. The sparks start at full strength wherever the spawner was last
+		/// placed, so the caller positions it beforehand.
+		/// </summary>
+		void EnterCooldown()
+		{
+			mCooldownFrames = 0.0f;
+
+			mParticleSpawner.SetEmissionScale(1.0f);
+
+			SetWireLook("WireZap", SHOCK_COLOR);
+
+			mState = THTripWireState.COOLDOWN;
+		}
+
 		void Detonate()
 		{
 			Die();
 		}
 
 		/// <summary>
-		/// If a hero refuses paralysis, the victim is dropped and the wire stays IDLE, so a later
-		/// update can try again. Otherwise the wire switches to its shock look, resets both timers
+		/// If a hero refuses paralysis, the wire discharges over them for nothing, drops them and
+		/// enters COOLDOWN. Otherwise the wire switches to its shock look, resets both timers
 		/// and starts sparks over the victim's hurt bounds.
 		/// </summary>
 		void EnterShock()
@@ -265,12 +303,7 @@
 
 			if (enteredParalysis)
 			{
-				for (int i = 0; i < mWireSegs.Length; ++i)
-				{
-					THSprite wireSeg = mWireSegs[i];
-					wireSeg.PlayAnimation("WireZap", true);
-					wireSeg.SetTint(SHOCK_COLOR);
-				}
+				SetWireLook("WireZap", SHOCK_COLOR);
 
 				mStickToLureFrames = 0.0f;
 				mShockFrames = 0.0f;
@@ -287,7 +320,27 @@
 			}
 			else
 			{
+				// The spawner is placed before the victim is forgotten, so the wasted discharge
+				// sparks where the hero touched the wire.
+				mParticleSpawner.SetPosition(mSnaredEnemy.GetPosition());
+				mParticleSpawner.SetBounds(mSnaredEnemy.GetLocalHurtBounds().CreateBoundingRect());
+
 				mSnaredEnemy = null;
+
+				EnterCooldown();
+			}
+		}
+
+		/// <summary>
+		/// Starts an animation on every segment and tints them all alike.
+		/// </summary>
+		void SetWireLook(string animation, Color color)
+		{
+			for (int i = 0; i < mWireSegs.Length; ++i)
+			{
+				THSprite wireSeg = mWireSegs[i];
+				wireSeg.PlayAnimation(animation, true);
+				wireSeg.SetTint(color);
 			}
 		}
 
@@ -296,6 +349,74 @@
 			for (int i = 0; i < mWireSegs.Length; ++i)
 			{
 				mWireSegs[i].SetTint(color);
+			}
+		}
+
+		/// <summary>
+		/// Tints the wire as partly charged, with charge running from 0 up to but not including 1.
+		/// Segments above the head of the charge are visible, the head itself is bright and the
+		/// segments below it are still dormant.
+		/// </summary>
+		void SetWireCharge(float charge)
+		{
+			// For example, with 4 segments and a charge of 0.5 the head is segment 2, segments 0
+			// and 1 are visible and segment 3 is dormant.
+			int head = (int)(charge * mWireSegs.Length);
+
+			for (int i = 0; i < mWireSegs.Length; ++i)
+			{
+				Color color = DORMANT_COLOR;
+
+				if (i < head)
+				{
+					color = VISIBLE_COLOR;
+				}
+				else if (i == head)
+				{
+					color = SHOCK_COLOR;
+				}
+
+				mWireSegs[i].SetTint(color);
+			}
+		}
+
+		/// <summary>
+		/// Advances a cooldown through its discharge, dark and recharge parts, then re-arms the
+		/// wire. No collisions are tested here.
+		/// </summary>
+		void UpdateCooldown(float elapsedFrames)
+		{
+			bool wasDischarging = mCooldownFrames < DISCHARGE_FRAMES;
+
+			mCooldownFrames += elapsedFrames;
+
+			if (mCooldownFrames >= COOLDOWN_FRAMES)
+			{
+				EnterIdle();
+			}
+			else if (mCooldownFrames < DISCHARGE_FRAMES)
+			{
+				float fade = mCooldownFrames / DISCHARGE_FRAMES;
+
+				SetWireColor(Color.Lerp(SHOCK_COLOR, DORMANT_COLOR, fade));
+				mParticleSpawner.SetEmissionScale(1.0f - fade);
+			}
+			else
+			{
+				// This runs once, on the update that leaves the discharge, however long that
+				// update is.
+				if (wasDischarging)
+				{
+					SetWireLook("WireIdle", DORMANT_COLOR);
+					mParticleSpawner.SetEmissionScale(0.0f);
+				}
+
+				float rechargeStart = COOLDOWN_FRAMES - RECHARGE_FRAMES;
+
+				if (mCooldownFrames >= rechargeStart)
+				{
+					SetWireCharge((mCooldownFrames - rechargeStart) / RECHARGE_FRAMES);
+				}
 			}
 		}
 
@@ -399,6 +520,12 @@
 							}
 						}
 						break;
+
+					case THTripWireState.COOLDOWN:
+						{
+							UpdateCooldown(elapsedFrames);
+						}
+						break;
 				}
 			}
 
